A click on a star should raise RatingChanged once, and only when it picks a different rating. Today the number of notifications grows each time the control is loaded again, for example after its tab is left and reopened, so one click can announce the same rating several times. Clicking the star that already marks the current rating also raises RatingChanged, although nothing has changed. Subscribers then act on a rating that they already hold. The stars must still end up filled to the clicked one in every case, including a repeated click.

RatingChanged promises by its name that the rating is now something else, and a subscriber probably stores what it receives. The present code breaks that promise in two ways. One is how often the star handlers are attached, the other is that Rating_Changed never asks whether the click altered anything.

The first cause is the use of Loaded. The constructor subscribes RatingStackPanelControl_Loaded, and that method adds Rating_Changed to the Click event of OneStar, TwoStars and ThreeStars. WPF raises Loaded whenever an element joins a loaded tree again, not once in its lifetime. Content of a tab that is left and reopened is the usual example. Nothing in that method guards against a second run, and adding the same handler to an event twice means it is called twice.

Take a control that has been loaded twice, with one star lit, and a click on ThreeStars. Rating_Changed runs, fills all three stars and raises RatingChanged with Three. Then it runs again for the same click, finds the stars already as it wants them, and raises Three a second time. The display looks right throughout, which makes this easy to miss. After a third load the same click announces Three three times.

The second cause is in the branches. Each one forces its pattern and then raises the event if anybody listens, with no comparison to what was lit before. With two stars lit, a click on TwoStars unchecks that button, the branch checks it again, and RatingChanged goes out with Two, although the rating was Two before and still is.

For the attachment I move the three Click subscriptions into the constructor, directly after InitializeComponent. The named stars exist at that point, and a constructor runs once per instance, so the handlers are attached exactly once however often the control is loaded. Detaching in an Unloaded handler, or removing each handler before adding it, would also work, but both keep a lifecycle dependency that these buttons do not need. RatingStackPanelControl_Loaded then has no job left and goes away. It is private and subscribed in code, so the markup probably does not name it as well, but that is worth a check when building.

For the comparison I need the rating that was lit before the click. A private field could remember it, but then every method that draws stars would have to keep that field in step, and one forgotten assignment would swallow a real change. The buttons already hold the answer. The clicked star has flipped and the other two have not, so the earlier state can be read off at the start of each branch, before anything is written.

Because the stars fill cumulatively, the test is short. If the clicked star is checked when the handler starts, it was dark before, so the rating is new. If it is unchecked, it was lit, and the rating is new only when the next higher star is lit too. ThreeStars has no higher star, so its own state is enough. Each branch keeps this in isNewRating and raises the event only when it is true and there is a subscriber.

With two stars lit and a click on TwoStars, the handler sees TwoStars unchecked and ThreeStars unchecked, so isNewRating is false: the first two stars are set, the third is cleared, and no event follows. With three stars lit, the same click sees TwoStars unchecked but ThreeStars checked, so isNewRating is true and Two is raised once. From no stars at all, a click on OneStar finds OneStar checked, which is new, and One goes out.

The comparison does not make the constructor change redundant. If the handler were still attached twice, the second run would find the clicked star checked, because the first run has just set it, and would take that for a fresh choice. The flip can be read correctly only once per click, so both parts belong together.

Reading has to come before writing, and I want that order to be plain. The present branches mix the two, testing each star just before setting it, and the clearing of ThreeStars even sits behind a test of OneStar that always holds. Once the earlier state is captured in one line, the final pattern can simply be assigned. Assigning a value that a button already has makes no difference, so the resulting stars are the same as now. The assignments stay outside the new condition, since a repeated click has still unchecked its star and must be repaired.

The visible difference for a subscriber is the missing event on a repeated click. One case deserves a check in the owning window: if it moved to another take while leaving the previous take's stars on display, a click on the same star would now stay silent. The header comment says that ShowRating draws a take's stored rating, so the owner probably redraws on such a move, and then the comparison is against the right take. A subscriber that fails to store a rating should likewise redraw the stars if it wants the same click to count again.

A test should load the control twice, click one star and expect a single RatingChanged. It should also walk through the starting states of zero to three lit stars with a click on each star, expecting silence only where the clicked star was the highest one lit, and the cumulative pattern in all twelve combinations. The clicks must go through the buttons' real click path, because raising the Click event alone does not flip the button and, on a lit star, would look like a new rating. The comments on the header, the event and the handler need to state the new rule, as two of them describe the old wiring and the old branches.

@@ -1,7 +1,8 @@
 /*
  * Handles a three-star rating made of checkable buttons. A click fills the stars cumulatively up
- * to the one clicked and raises RatingChanged with One, Two or Three. Click handlers are attached
- * only once Loaded fires. ShowRating draws a take's stored rating without raising the event.
+ * to the one clicked and raises RatingChanged with One, Two or Three, once per click and only if
+ * the rating differs from the one lit before. Click handlers are attached in the constructor.
+ * ShowRating draws a take's stored rating without raising the event.
  * DisableRating, EnableRating and ResetRatingButtons change enabled and checked state for all
  * three stars together.
  */
@@ -17,7 +18,8 @@
     public partial class RatingStackPanelControl
     {
         /// <summary>
-        /// Subscribers receive the rating chosen by the click, not the previous one.
+        /// Subscribers receive the rating chosen by the click, not the previous one. A click on the
+        /// star that already marks the current rating is not a change and is not reported.
         /// </summary>
         public delegate void RatingControlChanged(RatingEnum rating);
         public event RatingControlChanged RatingChanged;
@@ -25,12 +27,8 @@
         public RatingStackPanelControl()
         {
             InitializeComponent();
-            // The star Click handlers are wired up in the Loaded handler below.
-            Loaded += RatingStackPanelControl_Loaded;
-        }
-
-        private void RatingStackPanelControl_Loaded(object sender, RoutedEventArgs e)
-        {
+            // Wired up here and not in a Loaded handler: Loaded fires again whenever the control
+            // re-enters the visual tree, and each extra subscription would repeat RatingChanged.
             OneStar.Click += Rating_Changed;
             TwoStars.Click += Rating_Changed;
             ThreeStars.Click += Rating_Changed;
@@ -58,48 +56,47 @@
 
         /// <summary>
         /// One handler serves all three stars, and sender picks the branch. A checkable button
-        /// flips its own state before Click arrives, so each branch forces the final pattern. For
-        /// example, with three stars lit, clicking OneStar unchecks it, and this branch checks it
-        /// again and clears Two and Three.
+        /// flips its own state before Click arrives. Each branch first reads the flipped state to
+        /// find out whether the rating is new, and then forces the final pattern. A clicked star
+        /// that is checked now was dark before, so the rating is new. One that is unchecked now was
+        /// lit, so the rating is new only if the next higher star is lit as well. For example, with
+        /// three stars lit, clicking OneStar unchecks it, and this branch checks it again, clears
+        /// Two and Three and reports One.
         /// </summary>
         private void Rating_Changed(object sender, RoutedEventArgs e)
         {
             if (sender.Equals(OneStar))
             {
-                if (!OneStar.IsChecked.GetValueOrDefault())
-                    OneStar.IsChecked = true;
-                if (TwoStars.IsChecked.GetValueOrDefault())
-                    TwoStars.IsChecked = false;
-                // OneStar was forced on just above, so this condition holds and ThreeStars is
-                // always cleared in this branch.
-                if (OneStar.IsChecked.GetValueOrDefault())
-                    ThreeStars.IsChecked = false;
+                // Must be read before the stars are set below.
+                bool isNewRating = OneStar.IsChecked.GetValueOrDefault()
+                    || TwoStars.IsChecked.GetValueOrDefault();
+                OneStar.IsChecked = true;
+                TwoStars.IsChecked = false;
+                ThreeStars.IsChecked = false;
                 // With no subscribers, the stars still update but nothing is raised.
-                if (RatingChanged != null)
+                if (isNewRating && RatingChanged != null)
                     RatingChanged(RatingEnum.One);
             }
             else if (sender.Equals(TwoStars))
             {
+                bool isNewRating = TwoStars.IsChecked.GetValueOrDefault()
+                    || ThreeStars.IsChecked.GetValueOrDefault();
                 // Two stars means One and Two are checked and Three is cleared.
-                if (!OneStar.IsChecked.GetValueOrDefault())
-                    OneStar.IsChecked = true;
-                if (!TwoStars.IsChecked.GetValueOrDefault())
-                    TwoStars.IsChecked = true;
-                if (OneStar.IsChecked.GetValueOrDefault())
-                    ThreeStars.IsChecked = false;
-                if (RatingChanged != null)
+                OneStar.IsChecked = true;
+                TwoStars.IsChecked = true;
+                ThreeStars.IsChecked = false;
+                if (isNewRating && RatingChanged != null)
                     RatingChanged(RatingEnum.Two);
             }
             else if (sender.Equals(ThreeStars))
             {
+                // There is no higher star, so the clicked star's own state decides.
+                bool isNewRating = ThreeStars.IsChecked.GetValueOrDefault();
                 // Three stars checks every button, whatever was clicked off by the toggle.
-                if (!OneStar.IsChecked.GetValueOrDefault())
-                    OneStar.IsChecked = true;
-                if (!TwoStars.IsChecked.GetValueOrDefault())
-                    TwoStars.IsChecked = true;
-                if (!ThreeStars.IsChecked.GetValueOrDefault())
-                    ThreeStars.IsChecked = true;
-                if (RatingChanged != null)
+                OneStar.IsChecked = true;
+                TwoStars.IsChecked = true;
+                ThreeStars.IsChecked = true;
+                if (isNewRating && RatingChanged != null)
                     RatingChanged(RatingEnum.Three);
             }
         }
